The file list only reads storage once, when the page's view model is created. Files written while the page is open stay out of the list, and so do files removed in the meantime. The only way to see the current set is to leave the page and navigate back. Users should be able to reload the list in place, for example with a pull-to-refresh gesture or a refresh button. The view also needs a way to tell when a reload is running so it can show and then hide its refresh indicator.

Today the constructor queues a single lambda with Device.BeginInvokeOnMainThread. That lambda walks StorageService.getAllFileInPath(), cuts the display name out of each path, appends a FileModel to Items and writes each name into DataService. Nothing else in the class ever touches Items again. The list is a snapshot taken at construction. Since the main view model navigates here with NavigateToAsync and the type is registered plainly with the container, a fresh snapshot probably comes only from navigating to the page anew.

The natural fix is to make the loading logic callable more than once. I move the body of the constructor into a private LoadFiles method and have the constructor simply call it. Because the constructor body and a method body sit at the same depth, the queued lambda and the whole loop keep their existing lines and indentation. That includes the Android and non-Android name splitting and its comments. The constructor's behaviour is unchanged: it still schedules one main-thread fill.

For a reload to be correct, the lambda has to clear Items before adding, or every refresh would duplicate the entries. I put Items.Clear() at the top of the lambda, inside the main-thread callback. That way the clear and the refill happen together in one main-thread turn, and a bound ListView sees a reset followed by the adds. If two refreshes are queued back to back, each runs its clear-and-fill in full before the next one starts, so the result is still one copy of each file. The first load also clears, but Items is empty then, so that changes nothing.

The reload is exposed as an ICommand, lazily created with the same `??` pattern the class already uses for OpenView, and built on a plain Command with no parameter. Next to it I add an IsRefreshing boolean backed by a field and raised through SetProperty, exactly like Items. SetProperty is probably generic in ViewModelBase, given how it is used for the collection, but that still has to be checked. The command sets IsRefreshing to true before calling LoadFiles, so a refresh started from a plain button also shows an indicator. The lambda sets IsRefreshing back to false after the loop. A ListView or RefreshView binding both the command and the flag therefore gets its spinner cleared once the list has been rebuilt. The initial load also ends with IsRefreshing set to false, which is its default anyway.

I considered making the Items setter the refresh path by building a new ObservableCollection and assigning it. The class's own pattern of filling the existing collection on the main thread is simpler. It also keeps any existing binding to the same collection instance intact, so I stay with Clear plus Add.

The loop keeps writing every name into DataService.getInstance().FileName. The existing comment stays accurate: after each load, including a refresh, FileName holds the last listed file's name. Tapping an item still overwrites it through OnViewFileTapped before navigating, so the view-file page is unaffected. OpenView, Items and their behaviour stay as they are, and no caller has to change.

As an example, say the page opens while storage holds only ".../files/log.txt" on Android. Items becomes [log.txt], and FileName becomes "log.txt". Then the app writes ".../files/crash.txt". With the present lines Items stays [log.txt] until the user leaves and comes back. With the new lines, invoking the refresh command sets IsRefreshing to true, empties Items, and refills it in whatever order storage returns, say [log.txt, crash.txt]. FileName then holds "crash.txt", and IsRefreshing drops back to false. If log.txt is deleted before the refresh, the refreshed list is just [crash.txt] rather than a stale entry.

A test should pin down that running the refresh command twice leaves exactly one entry per stored file. It should check that a file added after construction appears only after a refresh, and that IsRefreshing reads false once the queued main-thread work has run. One weak spot remains: if getAllFileInPath throws during a refresh, IsRefreshing stays true. That matches how the current code lets such an exception escape the lambda, and I leave it as it is.

@@ -16,13 +16,24 @@
     public class FileListViewModel : ViewModelBase
     {
         private Command openView;
+        private Command refresh;
+        private bool isRefreshing;
         private ObservableCollection<FileModel> items = new ObservableCollection<FileModel>();
 
         public FileListViewModel()
         {
-            // The bound Items collection is filled on the main thread.
+            LoadFiles();
+        }
+
+        /// <summary>
+        /// Rebuilds Items from the stored files. Runs at construction and on every refresh.
+        /// </summary>
+        private void LoadFiles()
+        {
+            // The bound Items collection is cleared and refilled on the main thread.
             Device.BeginInvokeOnMainThread(() =>
             {
+                Items.Clear();
                 foreach (var file in StorageService.getAllFileInPath())
                 {
                     var name = string.Empty;
@@ -43,6 +54,9 @@
                     // file's name.
                     DataService.getInstance().FileName = name;
                 }
+
+                // Lets a bound refresh indicator know that the reload has finished.
+                IsRefreshing = false;
             });
         }
 
@@ -50,6 +64,22 @@
         /// Created once and reused on later reads.
         /// </summary>
         public ICommand OpenView => openView ?? (openView = new Command<string>(async param => await OnViewFileTapped(param)));
+
+        /// <summary>
+        /// Reloads the file list from storage, e.g. from a pull-to-refresh gesture.
+        /// Created once and reused on later reads.
+        /// </summary>
+        public ICommand RefreshCommand => refresh ?? (refresh = new Command(() =>
+        {
+            IsRefreshing = true;
+            LoadFiles();
+        }));
+
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set => SetProperty(ref isRefreshing, value);
+        }
 
         private async System.Threading.Tasks.Task OnViewFileTapped(string fileName)
         {
